Reading an enum from a cross-section string parameter accepts a number that stands for no member of that enum, so "7" passes as valid and bad data travels on unnoticed. Reject such values with the existing invalid-value error. Member names, defined numbers and flag combinations must keep working.

The enum getter relies on Enum.TryParse alone to decide whether the text is valid. That call answers a narrower question than the one I need: it reports success for any integer that fits the underlying type, whether or not the enum has a member with that value. The present comment even says so for "7". The invalid-value exception therefore catches misspelt names but lets a meaningless number through, and the conversion probably goes wrong later, far from the parameter that caused it.

The obvious extra check is Enum.IsDefined, but it returns false for a combination such as "A, B" on a flags enum unless that exact combination has its own member. Those strings parse today and are legitimate. Refusing all numeric text is also too blunt, because "1" is fine when 1 is a member. Instead I compare the parsed value's ordinary text with its decimal format. When the runtime finds no name, or no set of flag names, both are the same number; otherwise the ordinary text holds names, and a name can never be a bare number.

Take an enum with Left = 1 and Right = 2. Under the present condition "7" parses and nothing is thrown. Under the new one both texts are "7", so the existing exception is raised. "1" still succeeds, since "Left" differs from "1". For a flags enum with A = 1 and B = 2, "A, B" gives the text "A, B" against "3" and is accepted, while "8" is refused.

Two consequences deserve attention. "0" now fails when the enum has no zero member, and a comma-separated list on an enum without the flags attribute fails if the combined value has no name. Both follow from the same rule. The message stays as it is, and the comments describing the rejection need the new case. Tests should pin down an undefined number, a negative one, a defined number, a plain name and a flag combination.

@@ -2,7 +2,7 @@
  * Extension methods that read typed values from a cross-section's named parameter list. Strict
  * getters throw InvalidOperationException when the name is missing. The OrDefault and Try variants
  * fall back to 0, false or an empty string. The enum getter additionally rejects an empty string
- * or one that will not parse.
+ * or one that will not parse, and a number that stands for no member of the enum.
  */
 using System;
 using System.Linq;
@@ -137,7 +137,8 @@
 	/// <param name="name">The name of the parameter containing the enum value.</param>
 	/// <returns>The parsed enum value.</returns>
 	/// <exception cref="InvalidOperationException">
-	/// Thrown when the parameter is missing, its string value is empty, or it cannot be parsed into <typeparamref name="T"/>.
+	/// Thrown when the parameter is missing, its string value is empty, it cannot be parsed into <typeparamref name="T"/>,
+	/// or it parses to a number that stands for no member, or combination of flags, of <typeparamref name="T"/>.
 	/// </exception>
 	public static T GetParamStringEnum<T>(this CrossSectionParameter css, string name)
 		where T : struct
@@ -152,8 +153,11 @@
 		}
 
 		// Enum.TryParse is case-sensitive here. It also accepts numeric text, so "7" parses even
-		// when 7 is not a defined member of T.
-		if (!Enum.TryParse<T>(value, out var result))
+		// when 7 is not a defined member of T. Such a value has no name, so its ordinary text is
+		// the same bare number as its decimal format, and that is what the second check rejects.
+		// Enum.IsDefined would not do, because it also refuses valid combinations of flags.
+		if (!Enum.TryParse<T>(value, out var result)
+			|| result.ToString() == Enum.Format(typeof(T), result, "D"))
 		{
 			throw new InvalidOperationException($"Cross-section parameter '{name}' has an invalid value");
 		}
